The tutorial test plays the whole sequence in one unbroken run, so it only proves that a player who finishes every step never sees the tutorials again. Nothing checks a player who quits partway through. Such a player should not get the cat popup again after a restart, and should pick up at the tap step with its finger.

The test also strips carriage returns by hand at some reads of the game output and not at others. Whether a multi-line match works depends on remembering that step. Every read of the output should behave the same way on either line ending.

The existing test creates a new player, shows the cat popup and dismisses it. It then taps, swipes, buys a character upgrade, closes the subscription offer and goes through the mansion tutorial. It restarts only at the very end. After that restart it asserts that no cat popup or finger comes back and that `CurrentTutorialKey` is null. That covers a player who has passed every step. It says nothing about a player who leaves after the first step. That case is at least as common: someone opens the game, closes the cat popup and quits before tapping.

For that player two things matter. The cat popup must not reappear, because `FIRST_CAT` was already passed. The sequence must also not count as finished, so the tap step has to come back with its finger. If the passed state were only held in memory, the restart would show the cat again. If the whole sequence were wrongly marked done, the restart would show nothing, and the player would miss the tap, swipe and upgrade help. The final restart in the existing test cannot tell these apart from correct behaviour, because there every step really has passed.

So I add a second fact. It starts a new player, runs "wait 1", "click cat", "wait 1", and asserts `IsTutorialPass(TutorialKeys.FIRST_CAT)` before restarting. That assertion matters: if the click had not registered, the later checks after the restart would be testing nothing.

After `game.Restart()` the test runs "wait 1" and "show". It then asserts:
- "[popup Cat]" is absent;
- `FIRST_CAT` is still passed;
- `IsTutorialSequencePass` is false;
- `CurrentTutorialKey` equals `TutorialKeys.TAP`;
- the output contains the same tap-finger block the first test expects right after the cat, "tap_finger" followed on the next line by "fingerAnimation {tap}".

It ends with `Assert.Empty(EngineLoop.Exceptions)`, as the first test does. Like the end of that test, it reads `TutorialManager.Instance` again after the restart instead of keeping the old reference, because a restart probably builds a fresh manager.

Whether passes survive a restart is probably handled by the manager's saved state. The end of the existing test depends on the same thing for the full sequence. This new case extends that expectation to a single step, which is what the task asks the test to pin down.

The second need is the line-ending handling. Today the test calls `.Replace("\r", "")` on some outputs and not others. The cat-step read keeps the raw output and strips it only inside one `Assert.Contains`. The swipe check strips inline. Both upgrade reads and the first two mansion reads strip on assignment. The first cat read, the prestige read, the read after the mansion purchase and the read after the restart do not strip at all. Those last ones only check single-line text, so they pass today. But anyone who adds a multi-line check to them gets a match that depends on the platform's line ending. The new test needs a multi-line check straight after a restart, which is exactly the kind of read that is unstripped today.

I considered adding `.Replace` to each remaining call. That repeats the pattern the task calls fragile, and the explanatory comment would still sit at one arbitrary place. Instead I add a small static helper to the test class. It takes the `TestGame` and a `params string[]` of commands, calls `game.Run(commands)` and returns the result with carriage returns removed.

`game.Run` already takes from one to five string arguments, so it probably takes a params array, and passing the array through is the same call. Every read of output in both facts goes through the helper. The comment about multi-line matches moves to the helper's summary, where it applies to all of them.

Commands whose output is ignored, such as the taps, swipes and the "click cat ... buy" line, keep calling `game.Run` directly. They have nothing to normalise.

Under the present lines, the read after the cat click keeps the `\r` characters in `output`. Only the `Assert.Contains` for the tap finger strips them; the check for "sprite <announcer_tap>" searches the raw text. That is harmless because it is one line. Under the new lines, `output` is already stripped, and both checks search the same normalised text.

The swipe check changes from `game.Run("show").Replace("\r", "")` to the helper with "show". Its expected string, "swipe_finger" followed by a newline and "fingerAnimation {swipe}", is unchanged.

None of the existing assertions is dropped or loosened. Every `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Equal`, `Assert.Null` and `Assert.True` keeps its expected value. Stripping `\r` cannot make a `DoesNotContain` on "_finger", "fade <fade>" or "[popup Cat]" weaker, because none of those strings contains a carriage return. Stripping cannot turn a match into a miss either, for the same reason.

Some edge cases are worth noting. If the game's output ever used bare `\r` line breaks, stripping would join lines together. But the multi-line checks already expect `\n` followed by indentation, so that would fail today as well. The helper name `Run` stands beside `TestGame.Run`, but the two cannot be confused: one is an instance method on the game, the other a static on the test class that takes the game as its first argument. The `Menu` constant and its summary stay as they are, and the new test does not use it.

@@ -14,17 +14,16 @@
     {
         using var game = new TestGame(newPlayer: true);
         var tutorials = TutorialManager.Instance;
-        var output = game.Run("wait 1", "show");
+        var output = Run(game, "wait 1", "show");
         Assert.Contains("[popup Cat]", output);
         Assert.Contains("sprite <announcer_taptostart>", output);
         // The game stays paused until the cat popup is dismissed.
         Assert.True(GameManager.Instance.IsGamePaused);
 
-        output = game.Run("click cat", "wait 1", "show");
+        output = Run(game, "click cat", "wait 1", "show");
         Assert.True(tutorials.IsTutorialPass(TutorialKeys.FIRST_CAT));
         Assert.Equal(TutorialKeys.TAP, tutorials.CurrentTutorialKey);
-        // Carriage returns are removed so that multi-line matches work with either line ending.
-        Assert.Contains("tap_finger\n        fingerAnimation {tap}", output.Replace("\r", ""));
+        Assert.Contains("tap_finger\n        fingerAnimation {tap}", output);
         Assert.Contains("sprite <announcer_tap>", output);
 
         for (int i = 0; i < 5; i++)
@@ -34,7 +33,7 @@
         Assert.False(GameManager.Instance.IsGamePaused);
         Assert.Null(tutorials.GetFinger("tap_finger"));
         Assert.Equal(TutorialKeys.SWIPE, tutorials.CurrentTutorialKey);
-        Assert.Contains("swipe_finger\n        fingerAnimation {swipe}", game.Run("show").Replace("\r", ""));
+        Assert.Contains("swipe_finger\n        fingerAnimation {swipe}", Run(game, "show"));
 
         game.Run("wait 1");
         for (int i = 0; i < 3; i++)
@@ -51,10 +50,10 @@
         // With enough coins and a new stage there is an upgrade to buy, so the upgrade finger
         // appears.
         stats.LevelStage = 2;
-        output = game.Run("wait 1", "show").Replace("\r", "");
+        output = Run(game, "wait 1", "show");
         Assert.Contains("upgrade [button]\n          upgrade_button_finger", output);
         Assert.Contains("hint \"Second\"", output);
-        output = game.Run("click upgrade", "wait 1", "show").Replace("\r", "");
+        output = Run(game, "click upgrade", "wait 1", "show");
         Assert.Null(tutorials.GetFinger("upgrade_button_finger"));
         Assert.Contains("hint \"Third\"", output);
         // The buy finger stands on the bills upgrade's button.
@@ -68,33 +67,59 @@
         // The stage that opens the prestige reset starts the mansion tutorial (under a fade): the
         // mansion button, the prestige button, the reset, then a mansion upgrade.
         stats.LevelStage = 10;
-        output = game.Run("wait 1", "show").Replace("\r", "");
+        output = Run(game, "wait 1", "show");
         Assert.Equal(TutorialKeys.HOUSE, tutorials.CurrentTutorialKey);
         Assert.Contains("fade <fade>", output);
         Assert.Contains("hint \"Eighth\"", output);
         Assert.Contains("house [button]\n          house_button_finger", output);
-        output = game.Run("click house", "wait 1", "show").Replace("\r", "");
+        output = Run(game, "click house", "wait 1", "show");
         Assert.Contains("hint \"Ninth\"", output);
         Assert.Contains("house_reset_button_finger", output);
-        output = game.Run("click prestige", "wait 1", "click reset", "wait 1", "show");
+        output = Run(game, "click prestige", "wait 1", "click reset", "wait 1", "show");
         Assert.True(tutorials.IsTutorialPass(TutorialKeys.HOUSE));
         Assert.Contains("hint \"Tenth\"", output);
         Assert.Contains("house_upgrade_button_finger", output);
         game.Run("click " + Menu + "Sliding Menu/House/house/buy", "wait 1");
         // Buying the mansion upgrade ends the sequence, and the fingers and the fade go with it.
         Assert.Null(tutorials.CurrentTutorialKey);
-        output = game.Run("show");
+        output = Run(game, "show");
         Assert.DoesNotContain("_finger", output);
         Assert.DoesNotContain("fade <fade>", output);
 
         game.Restart();
-        output = game.Run("wait 1", "show");
+        output = Run(game, "wait 1", "show");
         Assert.DoesNotContain("[popup Cat]", output);
         Assert.DoesNotContain("_finger", output);
         Assert.Null(TutorialManager.Instance.CurrentTutorialKey);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    [Fact]
+    public void APlayerWhoRestartsAfterTheCatPopupGoesOnWithTheTapTutorial()
+    {
+        using var game = new TestGame(newPlayer: true);
+        Run(game, "wait 1", "click cat", "wait 1");
+        Assert.True(TutorialManager.Instance.IsTutorialPass(TutorialKeys.FIRST_CAT));
+
+        // The passed cat step is kept across the restart, but the rest of the sequence is not.
+        game.Restart();
+        var tutorials = TutorialManager.Instance;
+        var output = Run(game, "wait 1", "show");
+        Assert.DoesNotContain("[popup Cat]", output);
+        Assert.True(tutorials.IsTutorialPass(TutorialKeys.FIRST_CAT));
+        Assert.False(tutorials.IsTutorialSequencePass);
+        Assert.Equal(TutorialKeys.TAP, tutorials.CurrentTutorialKey);
+        Assert.Contains("tap_finger\n        fingerAnimation {tap}", output);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    /// <summary>
+    /// Runs the commands and returns their output with carriage returns removed, so that
+    /// multi-line matches work with either line ending.
+    /// </summary>
+    static string Run(TestGame game, params string[] commands) =>
+        game.Run(commands).Replace("\r", "");
+
     /// <summary>
     /// The path prefix of the game screen, used to click buttons inside the sliding menu.
     /// </summary>
